The preferences view's event handling repeats itself. Six text boxes each have their own handler and designer hookup, and every one does the same thing: hand the box's text to one controller setter. The AutoStore checkbox logic forces the box back on in two separate branches with identical code, plus a nested if/else that is harder to follow than the rule it enforces. Adding or renaming a text preference means touching several scattered spots. I want each text box paired with its setter in one readable place, and the AutoStore rule stated once. Behaviour seen by the controller must not change.

Today every text box on the preferences panel is wired the same way. The designer code subscribes a dedicated method to its TextChanged event, and that method is a single call, such as `_controller.SetProxyAddr(_textBoxProxyAddr.Text)` or `_controller.SetDecodedDataPath(_textBoxDecodedPath.Text)`. There are six of these: proxy address, proxy user, proxy password, decoded data path, server URL and API version. Each lives in two places in the file, the handler method and the `+=` line in InitializeComponent. The only things that vary are which box is read and which setter is called.

The checkbox handler repeats itself too. In the AutoSync branch, turning AutoSync on sets `_checkBoxAutoStore.Checked = true` and then calls `_controller.SetAutoStore(true)`. In the AutoStore branch, the same two lines appear again, nested inside an if/else inside another else. Together the two copies express one rule: AutoStore cannot be off while AutoSync is on. Because assigning Checked in code does not raise Click, the controller call must sit next to every forced assignment. That coupling is easy to break if a third copy is ever written without it.

For the text boxes, I pair each box with its setter in one list in the constructor, right after InitializeComponent. A small private static helper, ForwardText, takes a TextBox and an `Action<string>`. It subscribes an anonymous delegate to TextChanged that passes the box's current Text to the setter. The six designer `+=` lines go away, and so do the six one-line handler methods. Each pairing then reads as a single line, and adding a text preference means writing one more line next to the others.

I pass lambdas like `text => _controller.SetProxyAddr(text)` rather than method groups like `_controller.SetProxyAddr`. I have not checked that every setter returns void. A method group whose method returns a value would not convert to `Action<string>`, but a lambda whose body is a call compiles either way. The lambdas capture `this` and read `_controller` when the event fires, the same way the old instance handlers did.

The code itself suggests another route. I could keep a single shared TextChanged handler in the designer and branch on `sender`, the way CheckBoxClick does. I reject it because it only moves the repetition into an if/else chain, and each branch would still name both the box and the setter. A dictionary from TextBox to setter would need a new `System.Collections.Generic` import and a field, plus a lookup, just to do what a closure does directly. Stashing the setter in the control's Tag works but hides the wiring from anyone reading the constructor.

Moving the subscriptions out of InitializeComponent has one consequence: designer regeneration will no longer see them. That is what I want, since the designer would otherwise keep re-adding the named methods. The designer still owns the checkbox Click wiring, the port spinner's ValueChanged and the browse button's Click. Those handlers contain real logic or a cast, not just forwarding. The spinner is also unbound, so it does not fit the same pattern.

The order of subscription changes. The text handlers used to attach during InitializeComponent and now attach just after it. I checked whether anything in InitializeComponent could raise TextChanged on these boxes after the old `+=` lines. No Text is assigned to them there. The binding source is typed to PreferenceViewModel, not to an instance, so it probably has no item to push into the boxes before OnModelUpdated. As a result, no controller call should be lost by attaching later. The constructor comment still holds: the controller is stored before InitializeComponent, and before the new forwarding lines too.

For the checkboxes, I pull the forced path into a private ForceAutoStore method. It sets `_checkBoxAutoStore.Checked = true` and calls `_controller.SetAutoStore(true)`. The AutoSync branch calls it when `_checkBoxAutoSync.Checked` is true. The AutoStore branch collapses to one test. If the box has just been unchecked while AutoSync is checked, it calls ForceAutoStore. Otherwise it passes `_checkBoxAutoStore.Checked` straight to SetAutoStore. The method's summary explains why the controller call belongs next to the assignment, so the comment that used to sit beside each copy now lives in one place.

I walked the AutoStore branch through all three cases to make sure the flattening is exact. If the box is now checked, the old code calls SetAutoStore(true). In the new code, `!true && …` is false, so it calls SetAutoStore(Checked), which is SetAutoStore(true). If the box is unchecked and AutoSync is unchecked, the old code calls SetAutoStore(false). In the new code, `!false && false` is false, so it again calls SetAutoStore(Checked), which is false. If the box is unchecked and AutoSync is checked, the old code re-checks the box and calls SetAutoStore(true). In the new code, `!false && true` is true, so ForceAutoStore does the same two things in the same order.

Here is a concrete example. Suppose AutoSync is on and the user clicks AutoStore off. Today the handler sees Checked false and enters the else. It sees `_checkBoxAutoSync.Checked` true, sets AutoStore back to true, and calls SetAutoStore(true). After the refactor, the single condition is true, ForceAutoStore runs, and the controller again receives exactly one SetAutoStore(true) while the box ends up checked. Now take AutoSync being switched on by the user. Both versions call SetAutoSync(true) and then force AutoStore, so the controller sees SetAutoSync(true) followed by SetAutoStore(true).

For the text path, suppose the user types "x" into the empty proxy address box. The old `_textBoxProxyAddr_TextChanged` calls SetProxyAddr("x"). The new closure reads `_textBoxProxyAddr.Text`, which is "x", and calls the same setter with the same string. When OnModelUpdated calls `ResetBindings(false)` and a bound box's Text changes, TextChanged fires just as before. The comment there about the reload feeding values back through the setters stays accurate. The browse button's comment, which says writing the path box forwards the folder to SetDecodedDataPath, is also still true through the new wiring.

The field comment on `_panel_server` says its text boxes still forward ServerUrl and ApiVersion while hidden. That remains so, because ForwardText attaches to `_textBox_server` and `_textBox_api` regardless of panel visibility. The licence-driven visibility of the decoded-path controls in OnModelUpdated is left exactly as it is.

Nothing public changes. The removed handler methods were private, and the constructor signature is the same. The main form and the job tests build the view with `new PreferencesView(controller)`, and that call still compiles and yields the same view.

A test should pin down both halves. For text, setting Text on each of the six boxes should call the matching controller setter once with that string. That catches a box paired with the wrong setter, which is the new way this code could go wrong. For checkboxes, the three AutoStore cases above should produce the same calls, and the AutoSync-on click should force the AutoStore box on and record SetAutoStore(true).

@@ -34,6 +34,15 @@
             _controller = controller;
 
 			InitializeComponent();
+
+            // Each text box passes its text to the matching controller setter on every change,
+            // whether the user types or the binding source reloads it in OnModelUpdated.
+            ForwardText(_textBoxProxyAddr, text => _controller.SetProxyAddr(text));
+            ForwardText(_textBoxProxyUsr, text => _controller.SetProxyUsr(text));
+            ForwardText(_textBoxProxyPass, text => _controller.SetProxyPass(text));
+            ForwardText(_textBoxDecodedPath, text => _controller.SetDecodedDataPath(text));
+            ForwardText(_textBox_server, text => _controller.SetServerUrl(text));
+            ForwardText(_textBox_api, text => _controller.SetApiVersion(text));
 
             //Hide the server settings
             _panel_server.Visible = false;
@@ -84,12 +93,7 @@
 
                 //Make sure AutoStore is always checked in AutoSync mode
                 if (_checkBoxAutoSync.Checked)
-                {
-                    // Turning AutoSync on also forces AutoStore on, in both the UI and the
-                    // controller.
-                    _checkBoxAutoStore.Checked = true;
-                    _controller.SetAutoStore(true);
-                }
+                    ForceAutoStore();
             }
             else if (sender.Equals(_checkBoxAutoUpdate))
             {
@@ -97,33 +101,31 @@
             }
             else if (sender.Equals(_checkBoxAutoStore))
             {
-                if (_checkBoxAutoStore.Checked)
-                    _controller.SetAutoStore(true);
+                //Synching requires to always keep this option checked
+                if (!_checkBoxAutoStore.Checked && _checkBoxAutoSync.Checked)
+                    ForceAutoStore();
                 else
-                {
-                    //Synching requires to always keep this option checked
-                    if (!_checkBoxAutoSync.Checked)
-                        _controller.SetAutoStore(false);
-                    else
-                    {
-                        // If AutoSync is checked and the user unchecks AutoStore, the box is
-                        // checked again and the controller gets true.
-                        _checkBoxAutoStore.Checked = true;
-                        _controller.SetAutoStore(true);
-                    } 
-                }
+                    _controller.SetAutoStore(_checkBoxAutoStore.Checked);
             }
         }
 
-        private void _textBox_server_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Checks AutoStore in the UI and tells the controller. Setting Checked in code does not
+        /// raise Click, so the controller is called here as well.
+        /// </summary>
+        private void ForceAutoStore()
         {
-            // Runs on every keystroke and on each binding reload.
-            _controller.SetServerUrl(_textBox_server.Text);
+            _checkBoxAutoStore.Checked = true;
+            _controller.SetAutoStore(true);
         }
 
-        private void _textBox_api_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Passes the text of the box to the setter each time it changes, on every keystroke and
+        /// on each binding reload.
+        /// </summary>
+        private static void ForwardText(TextBox textBox, Action<string> setter)
         {
-            _controller.SetApiVersion(_textBox_api.Text);
+            textBox.TextChanged += delegate { setter(textBox.Text); };
         }
 
         private void _button_Click(object sender, EventArgs e)
@@ -135,26 +137,6 @@
             {
                 _textBoxDecodedPath.Text = _folderBrowserDialog.SelectedPath;
             }
-        }
-
-        private void _textBoxDecodedPath_TextChanged(object sender, EventArgs e)
-        {
-            _controller.SetDecodedDataPath(_textBoxDecodedPath.Text);
-        }
-
-        private void _textBoxProxyAddr_TextChanged(object sender, EventArgs e)
-        {
-            _controller.SetProxyAddr(_textBoxProxyAddr.Text);
-        }
-
-        private void _textBoxProxyUsr_TextChanged(object sender, EventArgs e)
-        {
-            _controller.SetProxyUsr(_textBoxProxyUsr.Text);
-        }
-
-        private void _textBoxProxyPass_TextChanged(object sender, EventArgs e)
-        {
-            _controller.SetProxyPass(_textBoxProxyPass.Text);
         }
 
         private void _numericUpDownProxyPort_ValueChanged(object sender, EventArgs e)
@@ -303,7 +285,6 @@
 			this._textBoxProxyPass.PasswordChar = '*';
 			this._textBoxProxyPass.Size = new System.Drawing.Size(396, 30);
 			this._textBoxProxyPass.TabIndex = 1;
-			this._textBoxProxyPass.TextChanged += new System.EventHandler(this._textBoxProxyPass_TextChanged);
 			// 
 			// _bindingSourcePreferences
 			// 
@@ -317,7 +298,6 @@
 			this._textBoxProxyUsr.Name = "_textBoxProxyUsr";
 			this._textBoxProxyUsr.Size = new System.Drawing.Size(396, 30);
 			this._textBoxProxyUsr.TabIndex = 1;
-			this._textBoxProxyUsr.TextChanged += new System.EventHandler(this._textBoxProxyUsr_TextChanged);
 			// 
 			// _textBoxProxyAddr
 			// 
@@ -327,7 +307,6 @@
 			this._textBoxProxyAddr.Name = "_textBoxProxyAddr";
 			this._textBoxProxyAddr.Size = new System.Drawing.Size(396, 30);
 			this._textBoxProxyAddr.TabIndex = 1;
-			this._textBoxProxyAddr.TextChanged += new System.EventHandler(this._textBoxProxyAddr_TextChanged);
 			// 
 			// _labelProxyPass
 			// 
@@ -388,7 +367,6 @@
 			this._textBoxDecodedPath.Name = "_textBoxDecodedPath";
 			this._textBoxDecodedPath.Size = new System.Drawing.Size(271, 22);
 			this._textBoxDecodedPath.TabIndex = 4;
-			this._textBoxDecodedPath.TextChanged += new System.EventHandler(this._textBoxDecodedPath_TextChanged);
 			// 
 			// _labelDecodedPath
 			// 
@@ -422,7 +400,6 @@
 			this._textBox_server.Name = "_textBox_server";
 			this._textBox_server.Size = new System.Drawing.Size(396, 30);
 			this._textBox_server.TabIndex = 1;
-			this._textBox_server.TextChanged += new System.EventHandler(this._textBox_server_TextChanged);
 			// 
 			// _label_api
 			// 
@@ -444,7 +421,6 @@
 			this._textBox_api.Name = "_textBox_api";
 			this._textBox_api.Size = new System.Drawing.Size(396, 30);
 			this._textBox_api.TabIndex = 1;
-			this._textBox_api.TextChanged += new System.EventHandler(this._textBox_api_TextChanged);
 			// 
 			// _label_server
 			//
